CheckAll on SolvedOptionSet is all or nothing: one call pushes the same flag to the solved Revit files, the exported view groups and the plain view groups. Someone who wants only the exported views checked has to check everything and then clear the rest by hand. Callers should be able to say which of these three kinds a call reaches, with the others keeping their state. The node's own flag should be cleared when any kind is unchecked, and set only when all three are checked. Choosing no kind changes nothing, and existing CheckAll calls must behave as today.

CheckAll takes a single bool. It writes that value to IsChecked on the node and then goes through SolvedRevitFiles, ExportedViewGroups and ViewGroups in turn, without any condition on which collection it visits. The only tests in the neighbourhood are the enabled ones, such as the check on ev.IsEnabled before an exported view is set. Those decide about single items, not about kinds of results, so a caller has no way to ask for only one of the three.

The three collections are different things to a user: solved files, views that were exported, and plain view groups. Wanting only one of them is an ordinary wish, and today it costs a full check followed by clearing the remainder. That detour also destroys whatever selection existed in the other two collections, because they have already been overwritten by the time the clearing starts.

I want the choice to be an argument of CheckAll, expressed as a flags enum with one value per collection plus None and All. Three extra bool parameters would also work, but a call such as CheckAll(true, false, true, false) says nothing to its reader, and CheckAll(true, SolvedOptionParts.ExportedViews) does. Three separate public methods would cover the single cases, yet any pair would need two calls, and each caller would have to work out what happens to the node's flag. With flags, one call describes the whole request and the rule for the node lives in one place.

The existing one-argument method stays as a real overload that passes All. I prefer that to an optional parameter, because a handler or delegate that refers to CheckAll with just a bool keeps compiling, and so does already built code that calls the old signature. The log call moves along into the two-argument method, so an old call still logs exactly once with the same text.

The node's own flag needs a decision. It is a plain bool, as the comment on IsCheckedProperty says, so there is no middle state for a partly checked set. If checking only the exported views also set the node, it would claim the files are checked when they may not be. So a partial check leaves the node as it is. Unchecking is different: once any part is cleared, a checked node above it is wrong, so it goes to false. With All, the flag simply takes the given value, as it does now.

Take a set whose node is unchecked, with one enabled file and one exported group holding one enabled view, all unchecked. Today the only available call for checking in bulk is CheckAll(true), and it turns the node, the file, the exported group and the exported view to true. With the new overload, CheckAll(true, SolvedOptionParts.ExportedViews) turns the exported group and its view to true, while the node and the file both stay false. CheckAll(true) still gives four times true.

Now start from that fully checked set and clear only the exported part. CheckAll(false, SolvedOptionParts.ExportedViews) leaves the file at true, sets the exported group and its view to false, and sets the node to false. Under the present lines CheckAll(false) would take the file down as well.

Two consequences of the rule are worth accepting knowingly. Checking the three parts in three separate calls leaves an unchecked node unchecked, because no single call covers the whole set; working out the combined state would mean reading every child back, which is a larger feature than this one. And unchecking a part whose collection is empty still clears the node, even though no item changes. Looking into the collections to avoid that would make the rule harder to predict for very little gain.

None needs its own exit. Without it, CheckAll(false, SolvedOptionParts.None) would fall into the unchecking branch and clear the node although no part was named. Returning right after the log line makes an empty choice a true no-op for both values of chk, which is also what a caller that builds the choice from a few unticked options would expect.

To keep the loops as they are, I give each collection its own private method and let CheckAll decide which of them to call, in the present order: files, exported view groups, plain view groups. The bodies keep their enabled tests and their unconditional setting of groups, so a disabled exported view is left alone in a limited call just as in a full one. Wrapping each loop in a condition would give the same result, but with another level of nesting in code that is already nested. CAD links get no value in the enum, since the class comment states that CheckAll never touches them.

One thing still has to be checked outside this class before the limited call is wired to a button. The node's flag is probably bound to a checkbox in a tree. If that checkbox answers its unchecked event by calling CheckAll(false), clearing the node from a partial uncheck would cascade into a full one. A handler on the click event would not have that problem. ExpandAll I leave out, since the need here is about selection and its coverage of the collections is already different.

Tests should pin the one-argument call first: node, groups and enabled views all take the value, for true and for false. Then each single part should be run against a set with all three collections filled, asserting that the other two do not move. The node deserves its own cases: unchanged after a partial check from both starting values, false after a partial uncheck, and untouched with None. A pair such as RevitFiles combined with PlainViews should show that flags add up, and a disabled exported view should keep its state in a limited call.

@@ -4,14 +4,46 @@
  * one flag from this node down through the files, their view groups and the exported view groups;
  * CheckAll also covers the plain view groups. A child or view whose IsEnabled is false keeps its
  * checked state, while view groups are always set. CAD links are never touched by either method.
+ * CheckAll can also be limited to some of its parts, so that only the files, the exported view
+ * groups or the plain view groups receive the flag; the parts left out keep their state.
  * The constructor creates every collection empty but leaves OptionSet unassigned.
  */
+using System;
 using GarbeRen.Common.Models;
 using System.Collections.ObjectModel;
 using System.Windows;
 using Log = GarbeRen.Logging.Logger;
 
 namespace GarbeRen.Revit.Models;
+
+/// <summary>
+/// Names the collections of a <see cref="SolvedOptionSet"/> that CheckAll can be limited to.
+/// CAD links have no value here because CheckAll never touches them.
+/// </summary>
+[Flags]
+public enum SolvedOptionParts
+{
+    /// <summary>
+    /// No collection; CheckAll then changes nothing.
+    /// </summary>
+    None = 0,
+    /// <summary>
+    /// The solved Revit files with their view groups and views.
+    /// </summary>
+    RevitFiles = 1,
+    /// <summary>
+    /// The exported view groups with their exported views.
+    /// </summary>
+    ExportedViews = 2,
+    /// <summary>
+    /// The plain view groups of the set with their views.
+    /// </summary>
+    PlainViews = 4,
+    /// <summary>
+    /// Everything that CheckAll can reach.
+    /// </summary>
+    All = RevitFiles | ExportedViews | PlainViews
+}
 
 public class SolvedOptionSet : DependencyObject
 {
@@ -23,7 +55,8 @@
     public static DependencyProperty IsExpandedProperty = DependencyProperty.Register("IsExpanded", typeof(bool), typeof(SolvedOptionSet));
     /// <summary>
     /// A plain bool, unlike the nullable flags on the sheet groups, so this node is only ever
-    /// checked or unchecked.
+    /// checked or unchecked. It stands for the whole set: a CheckAll limited to some parts can
+    /// clear it but never sets it.
     /// </summary>
     public static DependencyProperty IsCheckedProperty = DependencyProperty.Register("IsChecked", typeof(bool), typeof(SolvedOptionSet));
     public OptSet OptionSet
@@ -69,9 +102,32 @@
     /// </summary>
     public void CheckAll(bool chk)
     {
+        CheckAll(chk, SolvedOptionParts.All);
+    }
+    /// <summary>
+    /// Checks or unchecks the items of the given parts only; the other collections keep their
+    /// state. Checking some of the parts leaves this node's own flag as it is, while unchecking
+    /// any part clears it. With no part given nothing changes.
+    /// </summary>
+    public void CheckAll(bool chk, SolvedOptionParts parts)
+    {
         Log.LogDebug($"{nameof(SolvedOptionSet)}.{nameof(CheckAll)}");
 
-        IsChecked = chk;
+        if (parts == SolvedOptionParts.None) return;
+
+        // A checked node must not stand above a part that is being unchecked, and a partial check
+        // says nothing about the parts left out.
+        if (!chk || parts.HasFlag(SolvedOptionParts.All)) IsChecked = chk;
+
+        if (parts.HasFlag(SolvedOptionParts.RevitFiles)) CheckRevitFiles(chk);
+        if (parts.HasFlag(SolvedOptionParts.ExportedViews)) CheckExportedViews(chk);
+        if (parts.HasFlag(SolvedOptionParts.PlainViews)) CheckPlainViews(chk);
+    }
+    /// <summary>
+    /// Pushes the flag to the solved files, their view groups and the views inside.
+    /// </summary>
+    private void CheckRevitFiles(bool chk)
+    {
         foreach (var refFile in SolvedRevitFiles)
         {
             // A disabled file is skipped here, but the loop below still reaches its view groups
@@ -88,6 +144,12 @@
                 }
             }
         }
+    }
+    /// <summary>
+    /// Pushes the flag to the exported view groups and their exported views.
+    /// </summary>
+    private void CheckExportedViews(bool chk)
+    {
         foreach (var eg in ExportedViewGroups)
         {
             eg.IsChecked = chk;
@@ -98,6 +160,12 @@
                 if (ev.IsEnabled) ev.IsChecked = chk;
             }
         }
+    }
+    /// <summary>
+    /// Pushes the flag to the plain view groups and the views under them.
+    /// </summary>
+    private void CheckPlainViews(bool chk)
+    {
         foreach (var vg in ViewGroups)
         {
             vg.IsChecked = chk;
